The Fissure legendary proc does not behave like a fissure. One earthquake effect appears right in front of the player, and in the same instant every enemy up to 15 units away is hit, including those far beyond anything visible. Players cannot connect the distant hits with what they see.

Make the fissure travel outwards from the player over a fraction of a second, in the direction faced when it triggered, with the effect appearing along its path and enemies struck as it reaches them. One proc must never hit an enemy twice. Range, knockback by distance, trigger chance and cooldown stay as they are.

Today the whole proc resolves inside Activate. It shakes the camera, spawns one JungleBoss_Earthquake effect a single unit ahead of the player, asks GetEnemiesInFrontOfActor for everything within HIT_RANGE, and loops over the result calling OnEnemyHit. There is no time element in the attack itself, so an enemy 14 units away is struck in the same frame as one standing next to the player, while the only effect is spawned at the player's feet. The picture and the gameplay disagree, and that is the gap I want to close.

The attack needs a front that moves. I split the 15 units into three equal steps of 5 units, 0.1 seconds apart, so the last step lands about 0.2 seconds after the proc. That is long enough to read as movement and short enough that it still feels like one blow. Each step spawns the same effect 5 units farther out than the previous one, at 1, 6 and 11 units, so the first effect appears exactly where the single one does now.

The spreading over time belongs in a coroutine. Activate already passes CooldownRoutine to ManagedCoroutine.Create, so handing it a second enumerator follows the existing pattern. I yield WaitForSeconds between steps; the cooldown routine probably does something similar, but it lives in the base class, so it is worth checking that ManagedCoroutine passes that yield through to Unity. The first step has no wait before it, so if the coroutine starts at once, nearby enemies are still struck in the frame of the proc.

For choosing targets there are two options. One is to take the enemy array once, as the present code does, and delay each hit according to distance. The other is to ask again at every step with a growing reach. I prefer the second. A stored array goes stale: an enemy may die or be destroyed before its delayed hit, and reading its transform could then fail. A fresh lookup gives each step the same kind of current result that the loop works on now, and it also lets an enemy that steps out of the path in time escape, which suits a travelling attack.

Asking again with a cumulative reach means the same enemy turns up more than once, so I need to remember who has been hit. This is more than bookkeeping, because the knockback pushes enemies along the path. Take an enemy 9 units out: it falls within the second step's reach of 10 and is pushed 18 - 9 = 9 units. If that push is spread evenly over the 0.2 passed to Knockback, it is around 13.5 units out when the third step asks for everything within 15, and it would be struck again. A list local to the routine prevents that. Keeping it local also means that two fissures could never share the record, whatever the cooldown is.

The fissure also has to keep its origin and direction. OnEnemyHit currently passes player.transform.forward to Knockback, which is fine while everything happens in one frame. Once hits are delayed, a player who turns around within those 0.2 seconds would send distant enemies sideways or back towards themselves. So I capture position and forward at the moment of the proc, use them for the effect, the lookup and the distance, and give OnEnemyHit the direction as a further argument. It is a protected, non-virtual method, and the legendary held item only constructs this class with its parameterless constructor, so that widening should be safe; a subclass calling the two-argument form is improbable, but a quick search should confirm it.

Time passing brings one new hazard. OnEnemyHit reads ActorManager.Player afresh, and after a wait the player may no longer exist, for instance because a level is unloading. After each wait I therefore check for the player and end the fissure if it is gone. The first step does not need this, since Activate has just read the player's transform.

Two enemies straight ahead at 4 and 12 units show the difference. Under the present lines both are struck in the same frame, with knockback of 14 and 6, and one effect appears at 1 unit. Under the new lines the enemy at 4 units is inside the first reach of 5 and is struck at once with knockback 14. The one at 12 is outside the reaches of 5 and 10, and is struck by the third step, about 0.2 seconds later, with knockback 6 if it has not moved. By then effects have appeared at 1, 6 and 11 units.

Distance is measured from the stored origin at the time of each hit, so an enemy that walks in while the fissure travels is pushed according to where it is when struck. The floor of 4 remains: an enemy at 15 units still gets max(3, 4) = 4. I leave the camera shake as a single event at the start, because three overlapping shakes would probably be unpleasant.

The cooldown still begins right after the attack is launched, in Activate, and not when the last step ends. The fissure is over well before the one second that its comment mentions. That comment speaks of "the coroutine", which becomes ambiguous with two of them, so I make it say which one, and the class summary has to describe the travelling behaviour too.

A test in a play scene should pin down that enemies at 4 and 12 units are each struck exactly once, the nearer one first; that an enemy at 9 units takes no second hit while sliding forward; that turning the player straight after the proc changes neither path nor knockback direction; and that removing the player midway ends the fissure without an exception. On sloped ground the later effects keep the height of the origin, which is worth a look by eye.

@@ -1,16 +1,20 @@
 /*
- * Legendary proc that, off cooldown and on a successful roll, shakes the camera and spawns an
- * earthquake effect one unit in front of the player. It then hits every enemy that
- * GetEnemiesInFrontOfActor returns within 15 units. Each hit computes physical damage from the
- * player's stats and knocks the enemy back along the player's facing, farther the closer it
- * stands. The proc then starts a 1-second internal cooldown through the base class's
- * CooldownRoutine.
+ * Legendary proc that, off cooldown and on a successful roll, shakes the camera and sends a
+ * fissure outwards along the player's facing. The fissure covers 15 units in equal steps. Each
+ * step spawns an earthquake effect farther out and hits every enemy within the distance covered
+ * so far that this fissure has not hit yet. Each hit computes physical damage from the player's
+ * stats and knocks the enemy back along the fissure, farther the closer it stands to the start.
+ * The proc also starts a 1-second internal cooldown through the base class's CooldownRoutine.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LegendaryAbility_Fissure : BaseLegendaryAbility
 {
 	private const float HIT_RANGE = 15f;
+	private const int WAVE_STEPS = 3;
+	private const float WAVE_STEP_DELAY = 0.1f;
 	private const float WPN_DMG_MOD = 1.5f;
 	
 	public LegendaryAbility_Fissure()
@@ -24,29 +28,54 @@
 		if(!this._isOnCooldown && SoldaTia.RollForSuccess(baseActivateChance * this._activateModifier)) {
 			PlayerActor player = ActorManager.Player;
 			CameraManager.GetInstance().ShakeCamera(4, 0.25f, 0.1f);
-			Vector3 pos = player.transform.position + (player.transform.forward * 1f);
-			Quaternion rot = Quaternion.LookRotation(player.transform.forward);
-			ParticleManager.GetInstance().SpawnParticle("Particles/JungleBoss_Earthquake", pos, rot, true, null, true);
-			CombatActor[] enemies = ActorManager.GetInstance().GetEnemiesInFrontOfActor(player.transform.position, player.transform.forward, HIT_RANGE, 0.4f);
+			ManagedCoroutine.Create(FissureRoutine(player.transform.position, player.transform.forward));
 			
-			if(enemies != null && enemies.Length > 0) {
-				for(int i = 0; i < enemies.Length; i++) {
-					float dist = Vector3.Distance(player.transform.position, enemies[i].transform.position);
-					// Knockback shrinks with distance but never drops below 4: an enemy 5 units
-					// away is pushed 18 - 5 = 13, and one 15 units away is pushed max(3, 4) = 4.
-					this.OnEnemyHit(enemies[i], Mathf.Max(18f - dist, 4f));
-				}
-			}
-			
-			// The flag is set before the coroutine starts, so a second call in the same frame is
-			// already blocked; the coroutine clears the flag after 1 second.
+			// The flag is set before the cooldown coroutine starts, so a second call in the same
+			// frame is already blocked; the cooldown coroutine clears the flag after 1 second.
 			this._isOnCooldown = true;
 			ManagedCoroutine.Create(CooldownRoutine());
 			InterfaceManager.GetInstance().ShowCombatText(ScrollingCombatText.CombatTextType.NOTIFICATION, ActorManager.Player, ColorBank.Brown, Localization.instance.Get("combatText2"));
 		}
 	}
 	
-	protected void OnEnemyHit(CombatActor actor, float knockbackDist)
+	// Origin and direction are fixed when the proc triggers, so the player moving or turning
+	// afterwards does not bend the fissure.
+	private IEnumerator FissureRoutine(Vector3 origin, Vector3 direction)
+	{
+		// Knocked back enemies slide along the fissure and would otherwise be hit by later steps.
+		List<CombatActor> alreadyHit = new List<CombatActor>();
+		Quaternion rot = Quaternion.LookRotation(direction);
+		float stepLength = HIT_RANGE / WAVE_STEPS;
+		
+		for(int step = 0; step < WAVE_STEPS; step++) {
+			if(step > 0) {
+				yield return new WaitForSeconds(WAVE_STEP_DELAY);
+				
+				// The player may have been removed during the wait.
+				if(ActorManager.Player == null)
+					yield break;
+			}
+			
+			Vector3 pos = origin + (direction * (1f + (stepLength * step)));
+			ParticleManager.GetInstance().SpawnParticle("Particles/JungleBoss_Earthquake", pos, rot, true, null, true);
+			CombatActor[] enemies = ActorManager.GetInstance().GetEnemiesInFrontOfActor(origin, direction, stepLength * (step + 1), 0.4f);
+			
+			if(enemies != null) {
+				for(int i = 0; i < enemies.Length; i++) {
+					if(alreadyHit.Contains(enemies[i]))
+						continue;
+					
+					alreadyHit.Add(enemies[i]);
+					float dist = Vector3.Distance(origin, enemies[i].transform.position);
+					// Knockback shrinks with distance but never drops below 4: an enemy 5 units
+					// away is pushed 18 - 5 = 13, and one 15 units away is pushed max(3, 4) = 4.
+					this.OnEnemyHit(enemies[i], Mathf.Max(18f - dist, 4f), direction);
+				}
+			}
+		}
+	}
+	
+	protected void OnEnemyHit(CombatActor actor, float knockbackDist, Vector3 knockbackDir)
 	{
 		if(actor != null) {
 			PlayerActor player = ActorManager.Player;
@@ -96,7 +125,7 @@
 				actor.TakeDamage(player, damage, BaseAbility.DmgType.PHYSICAL, isCrit, false, player.PlayerStats.ArmorPenetration / 100f);
 			
 			// Knockback is applied whether or not WillTakeDamage accepted the damage.
-			actor.Knockback(player.transform.forward, knockbackDist, 0.2f, null, true);
+			actor.Knockback(knockbackDir, knockbackDist, 0.2f, null, true);
 		}
 	}
 }
